The start menu's popups get into odd states. Closing the "get full version" popup after opening it from the new-game popup leaves the player on the bare menu, so they have to press Start and pick a mode again. Pressing Start while the new-game popup is already open fades it out and straight back in. A popup left open when a game starts is probably still open when the menu comes back. The menu should treat its popups as one consistent flow. Only one popup is open at a time. Closing a popup opened on top of another returns to that one. Re-opening the open popup does nothing. Leaving the screen clears them all.

Today the screen handles its three popups through three parallel method pairs: AnimateOverwritePopup, AnimateNewGamePopup and AnimateUnlockPopup, each paired with a ShowXPopup callback. Whenever one of them is asked to show, it first calls ClosePopups. ClosePopups decides what is open by reading activeSelf on each popup GameObject and fades out every active one. Nothing records which popup the player is actually looking at, or how they got there.

That gap causes several concrete problems. The unlock popup opens through UIGetFullVersionButtonClicked, which OnEvent answers with AnimateUnlockPopup(true). The GetFullVersionNewGamePopup button sends that event, and so do the Infinite and Peaceful buttons while locked. So the unlock popup very often sits on top of the new-game popup. Opening it fades the new-game popup out through ClosePopups. Closing it through OnCloseUnlockPopupClicked then only fades the unlock popup out, and the player lands on the bare menu. The AppFullVersionUnlockSuccess handler has the same dead end. Once the purchase goes through, the player most likely wants to pick Infinite or Peaceful, but they are dropped back to the main buttons.

The second problem is the reliance on activeSelf. A popup that is fading out probably stays active until TweenUtils invokes the ShowXPopup callback with false at the end of the tween. During that time ClosePopups still sees it as open and asks it to fade out again. Re-opening the same popup is worse. With no save file, pressing Start twice runs AnimateNewGamePopup(true) twice. The second call goes through ClosePopups, finds newGamePopupGo active, fades it out, and then immediately fades it back in. The result under the present lines is a visible flicker, or at least a restarted fade, for a popup that was already fully on screen. Under the new lines the second press does nothing at all.

AppFullVersionUnlockSuccess also calls AnimateUnlockPopup(false) unconditionally. A purchase or restore can complete while the unlock popup is not open, for example after it was closed while the store was busy. In that case a fade-out is started on a hidden popup. What TweenUtils does with that is uncertain; it probably reactivates the object to animate it and then hides it again.

The last problem is the screen being hidden. Starting a game from the new-game popup sends UIStartNewGameClicked, and the screen is then probably hidden by the UI manager. Show(false) only calls base.Show, and nothing resets the popups. When the player returns to the menu, the popup they started from is most likely still active on top of it.

I want a single piece of state instead of three independent booleans read off GameObjects. I'll add a small private enum naming the popups (None, Overwrite, NewGame, Unlock) and a currentPopup field recording which one is open or fading in. A second field, popupToReturnTo, records which popup to hand back to when the current one closes. Both are private, and nothing outside this class can depend on them. UIManager only creates the screen through CreateScreen<ScreenStartMenuController>, so the public surface stays exactly as it is.

The three Animate methods become one OpenPopup(popup, returnToCurrent) and one ClosePopup(popup). OpenPopup returns straight away when asked for the popup that is already current, which removes the flicker. Otherwise it records the return target only when the caller asks for it, fades out the current popup if there is one, and fades the new one in. ClosePopup ignores any popup that is not the current one, because such a popup is already hidden or already fading out. That covers the unconditional call from AppFullVersionUnlockSuccess. When it closes the current popup and a return target is recorded, it fades that popup back in. ClosePopups, still used by OnOptionsClicked, clears the return target and closes whatever is current, so opening Options never brings a popup back behind it.

I'm keeping the three Sequence fields and the three ShowXPopup callbacks. TweenUtils.AnimateFadeInOut takes the sequence by ref and may assign a new one. Because of that I can't store the popups in a collection and pass them around generically. A FadePopup switch maps each enum value to its own field, GameObject and callback. It is a little repetitive, but it keeps the ref semantics that the existing comment describes, and it needs no change to TweenUtils. A dictionary of GameObjects with activeSelf checks would repeat the original weakness, so tracked state it is.

Only the unlock popup opened from the UIGetFullVersionButtonClicked event remembers where it came from. The other transitions replace rather than stack. Start opens either Overwrite or NewGame fresh, and confirming the overwrite in OnYesNewGameClicked swaps Overwrite for NewGame without a way back. Stacking those would be wrong: cancelling the new-game popup should not resurrect the overwrite question. Opening from the main menu via UnlockFullVersionMainMenu records None, so closing it still leaves the bare menu as today. Opening from the new-game popup records NewGame, so closing it brings the mode selection back. That includes the close after AppFullVersionUnlockSuccess, whatever its BoolValue. A successful purchase goes through AppFreeVersionUnlocked and CheckIfUnlockedVersion, which enables the toggles and modes, so the returned popup is usable at once. The handler comment gets updated to say the popup hands back to the one it was opened from. None of the unlock checks, the IAP button states or the gating of Infinite and Peaceful change. Only the popup transitions around them do.

For hiding the screen I'll add ResetPopups. It kills any running popup sequence with DOTween's Kill, guarded by IsActive so a finished tween is left alone, and nulls the field. It then hides all three popups directly through the ShowXPopup callbacks and clears both state fields. Initialize uses it in place of the three direct ShowXPopup(false) calls, and it also takes over the three sequence-null assignments at the top, since it already nulls them. The existing comment about popups starting hidden through direct SetActive calls stays true. Show(false) calls it too, so the menu comes back clean. CreateScreen is given a show flag of false. Show may therefore run before Initialize has looked up the popup objects, so the reset in Show only runs once overwritePopupGo has been found. Killing a sequence halfway through a fade may leave the popup's alpha partial. That is probably harmless, because the next fade-in presumably sets its own start value, but it is worth checking in the running menu.

Some edge cases need checking. If Start is pressed while the unlock popup sits over the new-game popup, OpenPopup is called with returnToCurrent false. That clears the return target, fades out the unlock popup and opens Overwrite or NewGame. If that target is NewGame, the player lands back in mode selection either way. Pressing the unlock button again while the unlock popup is open hits the same-popup early return and keeps the original return target, which is what we want. ClosePopup(None), reached through ClosePopups when nothing is open, returns early.

A test, or a manual pass in the editor, should pin down several flows. Open the new-game popup, press GetFullVersionNewGamePopup and close it: the new-game popup must be active again with currentPopup NewGame. Do the same from the main menu button: nothing must be open afterwards. A second Start press must not restart any tween. A simulated AppFullVersionUnlockSuccess with no popup open must leave everything hidden. Show(false) followed by Show(true) must show no popup. Options must still close any popup and hide the buttons as before.

@@ -22,6 +22,28 @@
     Sequence newGamePopupSequence = null;
     Sequence unlockPopupSequence = null;
 
+    /// <summary>
+    /// Menu popups this screen can show. At most one is open at a time.
+    /// </summary>
+    enum MenuPopup {
+        None,
+        Overwrite,
+        NewGame,
+        Unlock
+    }
+
+    /// <summary>
+    /// Popup that is open or fading in; None when all are closed or fading out. Tracked here
+    /// instead of read from activeSelf, because a popup stays active while it fades out.
+    /// </summary>
+    MenuPopup currentPopup = MenuPopup.None;
+
+    /// <summary>
+    /// Popup to reopen when the current one closes. Set only when a popup is opened on top of
+    /// another one that should come back afterwards.
+    /// </summary>
+    MenuPopup popupToReturnTo = MenuPopup.None;
+
     GameObject overwritePopupGo = null;
     GameObject newGamePopupGo = null;
     GameObject unlockFullVersionPopupGo = null;
@@ -43,10 +65,6 @@
     #region ScreenControllerBase implementation
 
     public override void Initialize() {
-        overwritePopupSequence = null;
-        newGamePopupSequence = null;
-        unlockPopupSequence = null;
-
         lastDaysLeftSet = -1;
 
         AddButtonHandler("ContinueGame", OnContinueGameClicked);
@@ -84,10 +102,9 @@
         difficultyLockedGo = Utils.FindGameObject(newGamePopupGo, "LockedDifficulty");
 
 
-        // Popups start hidden through direct SetActive calls, without tweens.
-        ShowOverwritePopup(false);
-        ShowNewGamePopup(false);
-        ShowUnlockPopup(false);
+        // Popups start hidden through direct SetActive calls, without tweens, with no sequence
+        // running and none of them counted as open.
+        ResetPopups();
         ShowButtons(true);
         RefreshGameCenterButtonsVisibility();
         // Quit is offered only in the editor or on non-mobile platforms.
@@ -102,7 +119,7 @@
     }
 
     private void OnCloseUnlockPopupClicked() {
-        AnimateUnlockPopup(false);
+        ClosePopup(MenuPopup.Unlock);
     }
 
     private void OnUnlockFullVersionIAPClicked() {
@@ -129,6 +146,13 @@
 
     public override void Show(bool show) {
         base.Show(show);
+
+        // Hiding the screen, for example when a game starts from a popup, drops any open popup at
+        // once so the menu comes back clean. Show can run before Initialize has found the popups,
+        // in which case there is nothing to hide yet.
+        if (!show && overwritePopupGo != null) {
+            ResetPopups();
+        }
 
         // Each time the screen is shown, the IAP button gets the current price text and is enabled
         // only while the game is locked.
@@ -215,12 +239,11 @@
     /// Confirming the overwrite swaps the overwrite popup for the new-game popup.
     /// </summary>
     private void OnYesNewGameClicked() {
-        AnimateOverwritePopup(false);
-        AnimateNewGamePopup(true);
+        OpenPopup(MenuPopup.NewGame, false);
     }
 
     private void OnCancelNewGameClicked() {
-        AnimateOverwritePopup(false);
+        ClosePopup(MenuPopup.Overwrite);
     }
 
     public override void RegisterEvents() {
@@ -295,14 +318,17 @@
 
             case EventId.AppFullVersionUnlockSuccess: {
                 // The button is re-enabled either way. It shows "unlocked!" when BoolValue is true
-                // and the price text otherwise, and the unlock popup closes.
+                // and the price text otherwise. The unlock popup closes if it is open, handing
+                // back to the popup it was opened from.
                 SetUnlockFullVersionIAPButtonState(args.BoolValue ? "unlocked!" : GetUnlockButtonText(), true);
-                AnimateUnlockPopup(false);
+                ClosePopup(MenuPopup.Unlock);
                 break;
             }
 
             case EventId.UIGetFullVersionButtonClicked: {
-                AnimateUnlockPopup(true);
+                // Opened from the new-game popup, the unlock popup returns there when it closes;
+                // opened from the main menu, it returns to no popup.
+                OpenPopup(MenuPopup.Unlock, true);
                 break;
             }
         }
@@ -411,18 +437,9 @@
     }
 
     private void ClosePopups() {
-        // Only popups that are currently active are faded out.
-        if (overwritePopupGo.activeSelf) {
-            AnimateOverwritePopup(false);
-        }
-        
-        if (newGamePopupGo.activeSelf) {
-            AnimateNewGamePopup(false);
-        }
-
-        if (unlockFullVersionPopupGo.activeSelf) {
-            AnimateUnlockPopup(false);
-        }
+        // Fades out the open popup, if any, without returning to an earlier one.
+        popupToReturnTo = MenuPopup.None;
+        ClosePopup(currentPopup);
     }
 
     private void OnStartClicked() {
@@ -431,47 +448,103 @@
         // An existing save asks for overwrite confirmation first; otherwise the new-game popup
         // opens directly.
         if (bSaveGameAvailable) {
-            AnimateOverwritePopup(true);
+            OpenPopup(MenuPopup.Overwrite, false);
         }
         else {
-            AnimateNewGamePopup(true);
-        }
-    }
-
-    private void AnimateOverwritePopup(bool show) {
-        if (show) {
-            // Closing the other popups first keeps only one visible. ShowOverwritePopup is handed
-            // to TweenUtils as the callback that switches the object on or off.
-            ClosePopups();
-        }
-
-        TweenUtils.AnimateFadeInOut(show, ref overwritePopupSequence, overwritePopupGo, ShowOverwritePopup);
+            OpenPopup(MenuPopup.NewGame, false);
+        }
+    }
+
+    /// <summary>
+    /// Fades in the given popup after fading out the open one. With returnToCurrent, the popup
+    /// that was open comes back when this one closes.
+    /// </summary>
+    private void OpenPopup(MenuPopup popup, bool returnToCurrent) {
+        // Opening the popup that is already open keeps it as it is, instead of fading it out and
+        // straight back in.
+        if (popup == MenuPopup.None || popup == currentPopup) {
+            return;
+        }
+
+        popupToReturnTo = returnToCurrent ? currentPopup : MenuPopup.None;
+
+        // Fading out the open popup first keeps only one visible.
+        if (currentPopup != MenuPopup.None) {
+            FadePopup(currentPopup, false);
+        }
+
+        currentPopup = popup;
+        FadePopup(popup, true);
+    }
+
+    /// <summary>
+    /// Fades out the given popup if it is the open one, then reopens the popup it was opened from.
+    /// </summary>
+    private void ClosePopup(MenuPopup popup) {
+        // A popup that is not the open one is already hidden or fading out.
+        if (popup == MenuPopup.None || popup != currentPopup) {
+            return;
+        }
+
+        MenuPopup returnTo = popupToReturnTo;
+        popupToReturnTo = MenuPopup.None;
+        currentPopup = MenuPopup.None;
+        FadePopup(popup, false);
+
+        if (returnTo != MenuPopup.None && returnTo != popup) {
+            currentPopup = returnTo;
+            FadePopup(returnTo, true);
+        }
+    }
+
+    private void FadePopup(MenuPopup popup, bool show) {
+        // Each popup passes its own sequence field by ref, so TweenUtils can replace it, and its
+        // ShowXPopup method as the callback that switches the object on or off.
+        switch (popup) {
+            case MenuPopup.Overwrite:
+                TweenUtils.AnimateFadeInOut(show, ref overwritePopupSequence, overwritePopupGo, ShowOverwritePopup);
+                break;
+            case MenuPopup.NewGame:
+                TweenUtils.AnimateFadeInOut(show, ref newGamePopupSequence, newGamePopupGo, ShowNewGamePopup);
+                break;
+            case MenuPopup.Unlock:
+                TweenUtils.AnimateFadeInOut(show, ref unlockPopupSequence, unlockFullVersionPopupGo, ShowUnlockPopup);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops every popup tween and hides all popups at once, leaving none open.
+    /// </summary>
+    private void ResetPopups() {
+        KillPopupSequence(ref overwritePopupSequence);
+        KillPopupSequence(ref newGamePopupSequence);
+        KillPopupSequence(ref unlockPopupSequence);
+
+        ShowOverwritePopup(false);
+        ShowNewGamePopup(false);
+        ShowUnlockPopup(false);
+
+        currentPopup = MenuPopup.None;
+        popupToReturnTo = MenuPopup.None;
+    }
+
+    private static void KillPopupSequence(ref Sequence sequence) {
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
+        }
+
+        sequence = null;
     }
 
     private void ShowOverwritePopup(bool show) {
         overwritePopupGo.SetActive(show);
     }
 
-    private void AnimateNewGamePopup(bool show) {
-        if (show) {
-            ClosePopups();
-        }
-
-        TweenUtils.AnimateFadeInOut(show, ref newGamePopupSequence, newGamePopupGo, ShowNewGamePopup);
-    }
-
     private void ShowNewGamePopup(bool show) {
         newGamePopupGo.SetActive(show);
     }
 
-    private void AnimateUnlockPopup(bool show) {
-        if (show) {
-            ClosePopups();
-        }
-
-        TweenUtils.AnimateFadeInOut(show, ref unlockPopupSequence, unlockFullVersionPopupGo, ShowUnlockPopup);
-    }
-
     private void ShowUnlockPopup(bool show) {
         unlockFullVersionPopupGo.SetActive(show);
     }
